The idle chatter handling in the NPC class is harder to follow than it should be. Pausing and restarting the idle loop is written out by hand with a bare coroutine name in several methods, speaking a line and then resuming the loop is spelled out more than once, and the idle delay override sits in nested branches that repeat the same check. A slip in any one copy would leave an NPC silent or chattering over other speech. Tidy this up so each of these rules is stated once. Behaviour, timing and public methods must stay exactly as they are.

The idle loop is a coroutine that is started and stopped by name. `Start`, `DelayedIdle` and the tail of `Idle` each call `StartCoroutine("Idle")`, while `SayIdle(System.Action)`, `Reply` and `SayQuest` each call `StopCoroutine` with the same literal. The compiler checks none of those strings. A typo or a rename in one of them still builds, and the NPC then either falls silent or keeps its idle timer running under a quest line. `DelayedIdle` already is the start operation under a proper name, but the other two starting places bypass it, and the stop operation has no name at all.

I want one method that starts the loop and one that stops it. `DelayedIdle` keeps the first role, since it is public and already does exactly that, and a small private `PauseIdle` takes the second. Both use `nameof(Idle)`, which evaluates to the same string, "Idle", so Unity receives the argument it receives today and a rename of the method can no longer drift away from the callers.

I considered holding a `Coroutine` reference and stopping that instead of a name. It looks cleaner, but it changes semantics: stopping by name ends every coroutine started under that name on the component, while a reference ends only the one it points at. Subclasses matter here too. `Boy` overrides `Idle`, and a subclass may well start or stop the loop by name on its own. Keeping the string overloads means such code continues to cooperate with the base class, and the name still resolves to the override.

The second repetition is speaking a line and resuming the loop afterwards. The parameterless `SayIdle` and the reply branch of `Reply` both pass `Say` a callback that ignores `fullListening` and calls `DelayedIdle`. A private `SayThenIdle` taking the speech can hold that rule. The reply is already treated as a string, and the idle entries are probably strings as well, because they go to the same `Say` parameter. `CardsAppNorlalinNPC` calls `SayIdle()`, so that method keeps its signature and still picks a random idle line before speaking.

The `SayIdle` overload with a callback stays separate apart from the pause. It runs the callback before restarting the loop, and it calls `callback.Invoke()` without a null check. Folding it into the helper through an optional argument would quietly make a null callback acceptable, which is a different contract. The parameterless version also must not start pausing the loop, because `Idle` calls it from inside its own wait callback, and stopping the coroutine at that moment is not something it does today.

`SetIdleDelay` has the same kind of problem in its conditions. It asks whether `defaultIdleTalkDelay < EXTRA_TIME` in both outer branches, and the restore case hides in an `else` after a `return`. Reading that question once into a local called `nothingStored` gives it a meaning and lets the method read as two cases: restore, then override. I keep the comparison in its present direction instead of inverting it to a greater-or-equal test, so the boundary stays put: a stored value equal to `EXTRA_TIME` still counts as stored.

Taking the values from the method's own comment, with 30 at or above `EXTRA_TIME` and 0 below it, I start from a delay of 90 and a stored value of 0. Passing 30 takes the override branch under the present lines, stores 90 and sets the delay to 30; under the new lines `nothingStored` is true, so the result is the same 90 and 30. Passing 0 next restores 90 and resets the store to 0 in both versions. Passing 0 once more returns early in both with nothing touched, which matters because `Quest` calls `SetIdleDelay(0f)` and may do so when no override is active.

For speech, take an NPC whose reply is "hello" and whose idle list is empty. Today `Reply` stops the loop, says "hello" and restarts the loop from the callback. With the helpers it does the same three things in the same order. If the idle list has one entry, "hum", both versions say "hum" and never reach the reply. In `Idle`, the `else` after a `return` can go, so a silent NPC that does not speak plays its animation and then restarts, and one that is already talking only restarts.

It is tempting to share the test for available idle lines between `Idle` and `Reply`, since they look alike. They are not equal: `Idle` tolerates a null list, while `Reply` reads `questSpeeches.idle.Count` directly. One shared check would alter what `Reply` does with a null list, so I leave both conditions alone. The file header and the summary on `Idle` mention the old way of pausing and resuming, so their wording has to follow.

Tests should pin the sequence 30, 40, 0, 0 on `SetIdleDelay`, with the delay ending at 90 and the second 0 changing nothing. They should also check that `SayQuest(null)`, which `PauseState` uses, still stops the loop even when there is no quest line to say, and that the loop resumes after a reply and after an idle line. A subclass overriding `Idle` is worth one case too, to confirm that starting by name still runs the override.

@@ -3,7 +3,7 @@
  * in OnEnable if a disable removed it. While enabled, it listens to state and stage changes and
  * refreshes its quest through GetCurrentQuestAsync. Its lines come from a QuestSpeeches set: quest
  * lines through SayQuest, reactions by index, replies on touch, and idle chatter from a
- * self-restarting Idle coroutine that StopCoroutine("Idle") pauses while other speech plays.
+ * self-restarting Idle coroutine that PauseIdle stops while other speech plays.
  * Animation calls go to the NPCAnimations component.
  */
 using System;
@@ -109,7 +109,7 @@
 	protected override void Start()
 	{
 		base.Start();
-		StartCoroutine("Idle");
+		DelayedIdle();
 	}
 
 	private void LinkingToQuestController()
@@ -179,28 +179,22 @@
 		// saves the current value once before applying the new one. With 30 and 40 at or above
 		// EXTRA_TIME and 0 below it, starting from 90: 30 stores 90 and sets 30, 40 keeps 90
 		// stored and sets 40, and 0 restores 90 and clears the store.
+		bool nothingStored = defaultIdleTalkDelay < EXTRA_TIME;
+
 		if (delay < EXTRA_TIME)
 		{
-			if (defaultIdleTalkDelay < EXTRA_TIME)
-			{
-				return;
-			}
-			else
-			{
-				idleTalkDelay = defaultIdleTalkDelay;
-				defaultIdleTalkDelay = 0f;
-			}
-
-		}
-
-		else
+			if (nothingStored) return;
+
+			idleTalkDelay = defaultIdleTalkDelay;
+			defaultIdleTalkDelay = 0f;
+			return;
+		}
+
+		if (nothingStored)
 		{
-			if (defaultIdleTalkDelay < EXTRA_TIME)
-			{
-				defaultIdleTalkDelay = idleTalkDelay;
-			}
-			idleTalkDelay = delay;
-		}
+			defaultIdleTalkDelay = idleTalkDelay;
+		}
+		idleTalkDelay = delay;
 	}
 
 	/// <summary>
@@ -208,12 +202,12 @@
 	/// speaking.
 	/// </summary>
 	public void SayIdle() {
-		Say( questSpeeches.idle.GetRandomElement(), fullListening => DelayedIdle() );
+		SayThenIdle( questSpeeches.idle.GetRandomElement() );
 	}
 	
 	public void SayIdle(System.Action callback)
 	{
-		StopCoroutine("Idle");
+		PauseIdle();
 		// The callback runs before Idle restarts.
 		Say( questSpeeches.idle.GetRandomElement(), fullListening => { 
 			callback.Invoke();
@@ -223,13 +217,26 @@
 
 	public void DelayedIdle()
 	{
-		StartCoroutine("Idle");
+		StartCoroutine( nameof( Idle ) );
+	}
+
+	/// <summary>
+	/// Stops the Idle coroutine until DelayedIdle starts it again.
+	/// </summary>
+	private void PauseIdle()
+	{
+		StopCoroutine( nameof( Idle ) );
+	}
+
+	private void SayThenIdle( string speech )
+	{
+		Say( speech, fullListening => DelayedIdle() );
 	}
 
 	/// <summary>
 	/// After idleTalkDelay real-time seconds, a silent NPC either says an idle line or plays an
 	/// idle animation. It speaks whenever it has no idle animations, and otherwise with a 25%
-	/// chance. Speaking leaves the restart to SayIdle's DelayedIdle, and every other path,
+	/// chance. Speaking leaves the restart to SayThenIdle, and every other path,
 	/// including talking, restarts the coroutine here.
 	/// </summary>
 	protected virtual IEnumerator Idle()
@@ -242,13 +249,11 @@
 					SayIdle();
 					return;
 				}
-				else
-				{
-					animations.Idle();
-				}
+
+				animations.Idle();
 			}
 
-			StartCoroutine("Idle");
+			DelayedIdle();
 		});
 	}
 
@@ -271,13 +276,11 @@
 		if ( questSpeeches == null || string.IsNullOrEmpty( questSpeeches.reply )) {
 			animations.OnClickSilentNpc();
 		} else {
-			StopCoroutine( "Idle" );
+			PauseIdle();
 			if ( questSpeeches.idle.Count > 0 ) {
 				SayIdle();
 			} else {
-				Say( questSpeeches.reply, fullListening => {
-					DelayedIdle();
-				});
+				SayThenIdle( questSpeeches.reply );
 			}
 		} 
 	}
@@ -300,7 +303,7 @@
 	}
 
 	public void SayQuest( System.Action callback ) {
-		StopCoroutine( "Idle" );
+		PauseIdle();
 		if ( questSpeeches == null || string.IsNullOrEmpty( questSpeeches.quest ) || skipReactCondition ) {
 			callback?.Invoke();
 			return;
